Talisman suits carry bonuses for 2, 4 and 6 worn pieces, but the config loader only offers a separate accessor for each bonus column. Anyone who has a piece count must hard-code those three numbers and work out which bonuses apply. We want to ask the loader directly, by suit id or by row position: the bonus string for an exact piece count, every bonus string reached at a given count (smallest first, blank cells left out), and the next count that unlocks something. The bonus strings stay raw, and the existing accessors must keep returning what they return today.

The loader answers questions about columns, while the game asks questions about pieces. GetsuitAttr2strById, GetsuitAttr4strById and GetsuitAttr6strById each return one cell, and the number that says when that cell matters exists only inside the method name and the header constant. Nothing in these accessors takes a piece count, so a caller holding one has to translate it into a choice of methods.

That translation is short but easy to get wrong. It means three comparisons, a decision about whether the bonuses add up, and a decision about an empty cell. The rest of the program reaches this loader through the static field gPlayerTalismanSuitCfgCSVCfgLoader on CfgService, and SetService_PlayerTalismanSuitCfg already takes it from there, so a rule placed here is available wherever the sheet is already being read.

Take a suit with id 7 whose suit_attr_2 cell holds "A", whose suit_attr_4 cell is blank and whose suit_attr_6 cell holds "C", with five pieces worn. Today the caller calls GetsuitAttr2strById(7) and gets "A", must know that 4 is also reached and then throw away the blank, and must know not to call GetsuitAttr6strById(7), which would hand back "C" without complaint. With the new lookup, GetActiveSuitAttrStrsById(7, 5) visits the 2 entry and adds "A", visits the 4 entry and skips the blank, then stops at 6 because 6 is greater than 5. The result is a list holding only "A".

The companion question is what the player should aim for next. For the same suit with two pieces worn, GetNextSuitPieceCountById(7, 2) passes over 2, because it is not greater than 2, passes over 4, because its cell is blank, and returns 6. Answering 4 would promise a bonus that the sheet does not define, so the blank check belongs in this lookup as much as in the list.

The core of the design is a small table, s_suitAttrTiers, that pairs each piece count with the header of its column. I prefer that to a switch because two of the three questions are walks over the thresholds in order, and a switch would answer only the exact-match one. The table is in ascending order and its comment says so, because the list lookup stops at the first count above the one asked for and the next-count lookup returns the first match.

I considered taking the numbers from the header text, since every header ends in its count. That would make the spelling of a column carry meaning in code, and a renamed header would then fail in a much less obvious way. Writing the 2, 4 and 6 next to their constants costs three lines and can be checked at a glance.

The exact lookup, GetSuitAttrStrById, needs an answer for a count that has no column, such as 3. It returns def, which matches how the accessors here already treat def as the caller's fallback. It does not round down to 2: a caller who wants everything reached so far has the list lookup, and silent rounding would make the two hard to tell apart.

Once that lookup exists, the fixed accessors are special cases of it, so I route all six through it with the literal count. GetsuitAttr2strById(7) becomes a request for count 2, which finds c_suit_attr_2 in the table and makes the same GetEntryItem<string> call with the same id and the same def. The six methods keep their names, parameters and defaults, so every existing call compiles and yields the same value.

The cost of that routing is a search over three entries before each read, which is trivial next to the benefit of having the accessors agree on which count belongs to which column. Leaving the six as they are would also work, but a wrong pairing in the table could then go unnoticed while the old methods kept giving right answers.

The accessors come in pairs, one by id and one by row position, and I keep that for all three new questions. The bodies of each pair differ only in calling GetEntryItem<string> or GetEntryItemByIndex<string>. I could fold them together by passing a delegate for the read, but the surrounding code spells out both forms plainly, and a few similar lines are easier to follow than an extra layer of indirection.

Blank cells need care because I do not want to rely on how the base lookups report them. They may come back as an empty string or as the default, so the new lookups pass null as the default and test with string.IsNullOrEmpty, which covers both. An id that is missing from the sheet probably ends up returning that null default as well, which would give an empty list and no next count; that depends on the base class and still has to be checked.

The boundaries follow from the comparisons. A count equal to a threshold counts as reached, so 4 includes the suit_attr_4 string. Counts of 0 or 1, and negative ones, give an empty list, and anything from 6 upwards gives every non-blank string. The next-count lookup compares strictly, so at 6 it returns def, which is 0 unless the caller supplies another value, and 0 cannot be confused with a real threshold. The list is created anew on each call, so a caller may sort or extend it freely.

I leave the contents of the strings alone. Turning them into attribute values is a different job that needs knowledge of their format, and nothing in these accessors depends on it. The comment at the top does need attention: it says the accessors pass the header name straight to the base lookups, which is no longer quite right for the suit ones, so it now says where those take the header from. List<string> also calls for the System.Collections.Generic import.

A test should use a row like suit 7 and pin the list at 1, 2, 5 and 6, expecting nothing, "A", "A", and then "A" followed by "C". It should pin the next count at 0, 2 and 6, expecting 2, 6 and the default. It should also check that an exact request for 3 returns the supplied default, that each fixed accessor agrees with the exact lookup for its own count, and that the by-position forms match the by-id forms for the same row.

@@ -3,9 +3,11 @@
  * single cells. DoInit resolves each header name below to a column index once and caches it in the
  * matching m_..._Idx field. DoFillModel then copies one row per call through those cached indices,
  * so DoInit has to run before any fill. The Get...ById and Get...ByIndex accessors do not use the
- * cached indices: they pass the header name straight to the base lookups, along with a
- * caller-supplied default.
+ * cached indices: they pass the header name to the base lookups, along with a caller-supplied
+ * default. The suit bonus accessors take that header from s_suitAttrTiers, which pairs each
+ * bonus column with the number of worn pieces that unlocks it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerTalismanSuitCfgCSVCfgLoader : CSVModelCfgLoader {
@@ -24,6 +26,29 @@
 	public const string c_level = "level";
 	public const string c_sort_weight = "sort_weight";
 	public const string c_gotoId = "gotoId";
+	
+	/// <summary>
+	/// One suit bonus: the number of worn pieces that unlocks it and the header of its column.
+	/// </summary>
+	private struct SuitAttrTier {
+		public readonly int pieceCount;
+		public readonly string header;
+		
+		public SuitAttrTier (int pieceCount, string header)
+		{
+			this.pieceCount = pieceCount;
+			this.header = header;
+		}
+	}
+	
+	/// <summary>
+	/// All suit bonuses by ascending piece count; the piece count lookups below rely on that order.
+	/// </summary>
+	private static readonly SuitAttrTier[] s_suitAttrTiers = {
+		new SuitAttrTier(2, c_suit_attr_2),
+		new SuitAttrTier(4, c_suit_attr_4),
+		new SuitAttrTier(6, c_suit_attr_6),
+	};
 	
 	/// <summary>
 	/// Column positions for the headers above, each -1 until DoInit assigns it from the sheet.
@@ -93,12 +118,46 @@
 	
 	
 	/// <summary>
+	/// Header of the bonus column unlocked at exactly pieceCount pieces, or null if there is none.
+	/// </summary>
+	private static string GetSuitAttrHeader (int pieceCount)
+	{
+		foreach (var tier in s_suitAttrTiers)
+		{
+			if (tier.pieceCount == pieceCount)
+			{
+				return tier.header;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Fetches the raw bonus string unlocked at exactly pieceCount pieces for the row with the
+	/// given id. A count that has no bonus column gives def; it is not rounded down.
+	/// </summary>
+	public string GetSuitAttrStrById (int id, int pieceCount, string def = null)
+	{
+		string header = GetSuitAttrHeader(pieceCount);
+		return header == null ? def : GetEntryItem<string>(id, header, def);
+	}
+
+	/// <summary>
+	/// Same bonus string, addressed by row position idx instead of by id.
+	/// </summary>
+	public string GetSuitAttrStrByIndex (int idx, int pieceCount, string def = null)
+	{
+		string header = GetSuitAttrHeader(pieceCount);
+		return header == null ? def : GetEntryItemByIndex<string>(idx, header, def);
+	}
+
+	/// <summary>
 	/// Fetches the suit_attr_2 cell of the row with the given id, passing def (null unless
 	/// supplied) through to the base lookup.
 	/// </summary>
 	public string GetsuitAttr2strById (int id, string def = null)
 	{
-		return GetEntryItem<string>(id, c_suit_attr_2, def);
+		return GetSuitAttrStrById(id, 2, def);
 	}
 
 	/// <summary>
@@ -106,27 +165,101 @@
 	/// </summary>
 	public string GetsuitAttr2strByIndex (int idx, string def = null)
 	{
-		return GetEntryItemByIndex<string>(idx, c_suit_attr_2, def);
+		return GetSuitAttrStrByIndex(idx, 2, def);
 	}
 
 	public string GetsuitAttr4strById (int id, string def = null)
 	{
-		return GetEntryItem<string>(id, c_suit_attr_4, def);
+		return GetSuitAttrStrById(id, 4, def);
 	}
 
 	public string GetsuitAttr4strByIndex (int idx, string def = null)
 	{
-		return GetEntryItemByIndex<string>(idx, c_suit_attr_4, def);
+		return GetSuitAttrStrByIndex(idx, 4, def);
 	}
 
 	public string GetsuitAttr6strById (int id, string def = null)
 	{
-		return GetEntryItem<string>(id, c_suit_attr_6, def);
+		return GetSuitAttrStrById(id, 6, def);
 	}
 
 	public string GetsuitAttr6strByIndex (int idx, string def = null)
 	{
-		return GetEntryItemByIndex<string>(idx, c_suit_attr_6, def);
+		return GetSuitAttrStrByIndex(idx, 6, def);
+	}
+
+	/// <summary>
+	/// Collects the raw bonus strings reached with pieceCount worn pieces, smallest threshold
+	/// first. Blank cells are left out; the list is new on every call and never null.
+	/// </summary>
+	public List<string> GetActiveSuitAttrStrsById (int id, int pieceCount)
+	{
+		var attrs = new List<string>();
+		foreach (var tier in s_suitAttrTiers)
+		{
+			if (tier.pieceCount > pieceCount)
+			{
+				break;
+			}
+			string attr = GetEntryItem<string>(id, tier.header, null);
+			if (!string.IsNullOrEmpty(attr))
+			{
+				attrs.Add(attr);
+			}
+		}
+		return attrs;
+	}
+
+	/// <summary>
+	/// Same list, addressed by row position idx instead of by id.
+	/// </summary>
+	public List<string> GetActiveSuitAttrStrsByIndex (int idx, int pieceCount)
+	{
+		var attrs = new List<string>();
+		foreach (var tier in s_suitAttrTiers)
+		{
+			if (tier.pieceCount > pieceCount)
+			{
+				break;
+			}
+			string attr = GetEntryItemByIndex<string>(idx, tier.header, null);
+			if (!string.IsNullOrEmpty(attr))
+			{
+				attrs.Add(attr);
+			}
+		}
+		return attrs;
+	}
+
+	/// <summary>
+	/// Smallest piece count above pieceCount that unlocks a non-blank bonus, or def (0 unless
+	/// supplied) when nothing further can be unlocked.
+	/// </summary>
+	public int GetNextSuitPieceCountById (int id, int pieceCount, int def = 0)
+	{
+		foreach (var tier in s_suitAttrTiers)
+		{
+			if (tier.pieceCount > pieceCount && !string.IsNullOrEmpty(GetEntryItem<string>(id, tier.header, null)))
+			{
+				return tier.pieceCount;
+			}
+		}
+		return def;
+	}
+
+	/// <summary>
+	/// Same piece count, addressed by row position idx instead of by id.
+	/// </summary>
+	public int GetNextSuitPieceCountByIndex (int idx, int pieceCount, int def = 0)
+	{
+		foreach (var tier in s_suitAttrTiers)
+		{
+			if (tier.pieceCount > pieceCount && !string.IsNullOrEmpty(GetEntryItemByIndex<string>(idx, tier.header, null)))
+			{
+				return tier.pieceCount;
+			}
+		}
+		return def;
 	}
 
 	public int GetcfgIdById (int id, int def = 0)
